Saving a set of accuracy remarks that mixes new and already stored ones is awkward. The only bulk write inserts everything, so callers must save the remarks one at a time, and a failure halfway leaves some stored and the rest not. We want to hand over a whole list, have each remark inserted or updated by Id as for a single one, and have the list saved completely or not at all. Updating a single remark should also save inside the transaction it opens; today that transaction is committed before anything is saved. Existing calls must keep working.

There are three ways to write remarks here, and none suits a mixed list. BulkCreate calls AddRange, which marks every item for insert, so an item whose Id already has a row is treated as new. Upsert decides correctly between insert and update, but only for one object, and it finishes its own save before it returns. A caller with a list has to loop over Upsert, and nothing ties the iterations together.

The update branch has a fault of its own. Update opens a transaction, copies the values onto the tracked row with SetValues, commits, and only then calls SaveChanges. SetValues changes the tracked object in memory and sends nothing to the database, so the commit closes an empty transaction and the real write happens after it. For one row the stored result is normally the same, since SaveChanges protects its own work, but the explicit transaction guards nothing. Create has the right order: add, save, commit.

Take a list with Ids 7, 0, 0 and 12, assuming Id is numeric, where rows 7 and 12 exist and 0 is the default of a new object. Looping over Upsert today gives four lookups, four transactions and four saves, and the transactions for 7 and 12 commit before their saves. If the save for 12 fails, the change to 7 and both inserts are already permanent. Passing the same list to BulkCreate marks all four for insert, including the two that have rows.

With the new BulkUpsert, the distinct Ids 7, 0 and 12 go into one query that returns rows 7 and 12. Inside one transaction, values are copied onto those two rows and the two objects with Id 0 are added, then there is one SaveChanges and one commit. If the save fails, the commit is never reached, the transaction is disposed, and none of the four is stored. A single Upsert with Id 7 still does its one lookup and copies the values, but its save now comes before its commit.

Simply wrapping a loop over Upsert in an outer transaction doesn't work, because Create and Update each open their own, and beginning a second one on a context that already has one is an error. So I separate the two concerns. InsertOrCopy only changes what the context tracks, and SaveInTransaction owns the sequence of begin, change, save and commit. Create, Upsert and BulkUpsert all go through the latter, so the order is written once and the update path can't drift from it again. The helper takes an Action so that the change still happens after the transaction begins, as it does in Create now; if opening the transaction fails, nothing has been added to the shared context.

For the save itself I use SaveChanges rather than the BulkSaveChanges that BulkCreate relies on. SaveChanges takes part in the transaction opened on the same context, and that is exactly the guarantee wanted here. BulkSaveChanges probably does so too and may be faster for big lists, but that would have to be checked before the all-or-nothing promise could rest on it. BulkCreate keeps its present behaviour.

Repeated Ids need a thought. Several objects with the default Id match no row, so each is inserted, just as separate Upsert calls would do. If two items carry the Id of the same stored row, both are copied onto it in list order and the later one wins. Two items with the same explicit Id and no row are both added, and I leave it to the context or the database to refuse them; the transaction then keeps the rest of the list out as well. A very long list also makes a long Id filter, which is acceptable for now.

One limit stays. The context is shared by all methods, so after a failed save the database is rolled back but the added or altered objects remain tracked, and a later save on the same repository would try them again. That already holds for Create, and a list only makes it more noticeable. A caller that hits such a failure should start with a fresh repository.

Tests should pin the mixed list above: two rows updated, two inserted, no extra rows. Another should make one item in a list fail to save and check through a separate context that none of the others was stored. A list with the same existing Id twice should end with the second item's values. Single Upsert deserves a case for each branch, read back through a new context, to show that the reordered save still reaches the database.

@@ -1,7 +1,8 @@
 /*
  * Stores AccuracyInternalRemarks rows in the Workspace database through one WorkspaceContext that
  * is created with the repository and shared by all its methods. Upsert matches by Id and either
- * inserts the object or copies all of its values onto the tracked row. Reads filter by company
+ * inserts the object or copies all of its values onto the tracked row. BulkUpsert does the same
+ * for a list, with one query for the matching rows and one save. Reads filter by company
  * serial or by any caller expression. BulkCreate adds a list and saves it with BulkSaveChanges.
  */
 using FensaTix.Database.Workspace;
@@ -21,36 +22,31 @@
 
         public void Create(AccuracyInternalRemarks entity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
-            this.db.AccuracyInternalRemarks.Add(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => this.db.AccuracyInternalRemarks.Add(entity));
         }
 
-        private void Update(AccuracyInternalRemarks existingEntity, AccuracyInternalRemarks newEntity)
+        // Only changes what the context tracks; the caller saves. A null existingEntity means that
+        // no row matched.
+        private void InsertOrCopy(AccuracyInternalRemarks existingEntity, AccuracyInternalRemarks newEntity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
+            if (existingEntity == null)
+            {
+                this.db.AccuracyInternalRemarks.Add(newEntity);
+                return;
+            }
+
             // With Id copied first, SetValues writes the same key back, so only non-key properties
             // change; every other matching property is copied, nulls included.
             newEntity.Id = existingEntity.Id;
             this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            this.db.SaveChanges();
         }
 
         public void Upsert(AccuracyInternalRemarks newEntity)
         {
-            // An Id that matches no row, such as a new object's default, sends the object to
-            // Create.
+            // An Id that matches no row, such as a new object's default, gives null here, and the
+            // object is inserted.
             var entity = this.db.AccuracyInternalRemarks.FirstOrDefault(x => x.Id == newEntity.Id);
-            if (entity == null)
-            {
-                Create(newEntity);
-            }
-            else
-            {
-                Update(entity, newEntity);
-            }
+            SaveInTransaction(() => InsertOrCopy(entity, newEntity));
         }
 
         public System.Collections.Generic.List<AccuracyInternalRemarks> GetAllByCompanySerial(string companySerial)
@@ -71,5 +67,33 @@
             this.db.AccuracyInternalRemarks.AddRange(entity);
             db.BulkSaveChanges();
         }
+
+        public void BulkUpsert(System.Collections.Generic.List<AccuracyInternalRemarks> entities)
+        {
+            // One query fetches every row that the list can match.
+            var ids = entities.Select(x => x.Id).Distinct().ToList();
+            var existingById = this.db.AccuracyInternalRemarks
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionary(x => x.Id);
+
+            SaveInTransaction(() =>
+            {
+                // Items that share the Id of one row are copied in list order, so the last one wins.
+                foreach (var newEntity in entities)
+                {
+                    existingById.TryGetValue(newEntity.Id, out var existingEntity);
+                    InsertOrCopy(existingEntity, newEntity);
+                }
+            });
+        }
+
+        private void SaveInTransaction(Action change)
+        {
+            // The commit comes last, so a failed change or save is rolled back on dispose.
+            using var transaction = this.db.Database.BeginTransaction();
+            change();
+            this.db.SaveChanges();
+            transaction.Commit();
+        }
     }
 }
